While a linked folder is being created, closing the dialog from its title bar skips the question that the Cancel button asks. The window simply goes away, and whoever runs the upload is never told to stop. Closing the window during an upload should ask the same question, and the dialog should stay open until the upload has stopped or finished. If the upload finishes while the question is still open, answering yes should no longer cancel it or take the title bar buttons away. Before an upload, after it and after an error, closing works as today.

The dialog has two ways out while an upload runs, and only one of them is guarded. CancelButton_Click asks for confirmation, disables the Cancel button, hides the control box and sets CurrentAction to LinkedFolderAction.Cancel. The title bar's close button is still there at that point, because the control box is hidden only after a cancel is confirmed. Clicking it on a modal form just ends the dialog with DialogResult.Cancel, and no action is raised.

That matters because raising the action is how the view tells its listener to stop. A user who closes the window in mid-upload most likely believes the upload is cancelled, while the work probably carries on in the background. Both main forms keep the dialog in a field made with new LinkedFolderView(this), so the same instance is probably shown again later. Progress from the abandoned upload could then land in a dialog that has just been reset for a new folder.

Underneath this is the fact that the dialog does not know which stage it is in. The stage is implied by which buttons are enabled, which layout group is visible and whether isErrorShown is set. Those values are assigned separately in Initialize, CreateButton_Click, CancelButton_Click and ShowProgressCompleted. A closing check needs one clear answer to whether an upload is running, and I do not want to derive that from the Enabled flag of a button.

So I give the dialog an explicit phase with four values: selecting a folder, creating, cancelling and completed. One method, EnterPhase, stores the phase and sets the controls that belong to it. Initialize, the Create click, the confirmed cancel and the completion all go through it. The control values for each phase are the ones the present code assigns, so the look of each stage does not move.

The cheaper option is a second boolean next to isErrorShown, set on Create and cleared on completion. It would cover the plain case, but cancelling is a third situation: the user has already said yes, and must neither be asked again nor be able to leave early. Two booleans plus the error flag give combinations that mean nothing. Hiding the control box for the whole upload is also possible, but it removes a normal window control instead of making it behave.

The close itself is caught in an OnFormClosing override. In the creating phase it sets e.Cancel before asking, so the window stays whatever the answer is. That matches the Cancel button, where a confirmed cancel also leaves the dialog open until ShowProgressCompleted switches to the row with the report buttons. In the cancelling phase it refuses the close without a question. The control box is hidden then, but a keyboard close may still get through, so I prefer not to rely on the missing button.

The override acts only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be blocked by a question about an upload, so those pass as they do now. One caveat is that Form.Close called from code also reports UserClosing. If the listener closes the view that way during an upload, it would now meet the question. The listener probably works through the view's own members and does not do this, but it still has to be checked.

The error case needs care, because CancelButton_Click deliberately leaves at once when isErrorShown is true by setting DialogResult. That also passes through OnFormClosing, and the phase can still be creating at that moment. The override therefore checks isErrorShown first and lets the close go ahead. After an error has been shown, both the Cancel button and the title bar close the dialog without a question, and the comment on isErrorShown now has to mention both.

There is a second gap in the same handler. The question box is modal but messages are still pumped, so the completion that ShowProgressCompleted posts with BeginInvoke can run while the question is on screen. The present code does not look again after the answer. A yes then hides the control box, disables Cancel and raises a cancel for an upload that is over. With the phase stored, the shared method cancels only if the answer is yes and the phase is still creating.

Take the folder C:\Data\Plans, with Create clicked and the upload at forty percent. Today a click on the title bar's close button ends the dialog with DialogResult.Cancel, CurrentAction is still Create, and no cancel is raised. With the phase in place it is Creating, so e.Cancel becomes true and the question appears. On yes the phase becomes Cancelling, ControlBox is false and CurrentAction becomes Cancel. On no the dialog stays as it was and the upload goes on.

Now take the same folder with the upload finishing while the question is open, followed by a yes. Today ControlBox stays true on completion and then goes to false, and CurrentAction ends as Cancel. With the new check the phase is already Completed when the answer arrives, so ControlBox stays true, CurrentAction is not touched and the user sees the completed row. If the question came from the title bar, that one close is still refused, which leaves the report buttons in view. The next close goes straight through.

The order inside CreateButton_Click is important. ProcessAction is raised synchronously, so the phase has to be creating before CurrentAction is set. If it were set afterwards, a listener that completes within the call would have its completed phase overwritten. Cancel is still enabled only after the handlers return. If the handlers throw, I put the phase back to selecting and rethrow, because nothing is likely to be running and a dialog that refuses to close would be worse than the failure itself.

Threading needs no new locks. ShowProgressCompleted keeps its InvokeRequired check and posts EnterPhase to the UI thread, and the other callers are the constructor, the show call and event handlers. The phase is therefore read and written on one thread, just like the controls. The existing public members keep their signatures, ShowProgressCompleted still returns true, and the constructor call in both main forms compiles as before.

A test with a fake listener on ProcessAction should pin down a handful of cases. A user close while creating stays open and raises Cancel once on yes and not at all on no. A close while cancelling is refused without a question. A close before Create, after completion or after an error goes through unasked. A completion that arrives before a yes leaves CurrentAction at Create and ControlBox true. The message box is static, so those tests probably need some way to supply the answer, or else a manual pass through the same list.

@@ -5,7 +5,9 @@
  * listener. The progress, status, report-path and completion members marshal onto the UI thread
  * with BeginInvoke when called from another thread. Initialize puts the layout back into its
  * Create state and runs both at construction and at each ShowLinkedFolderView call. isErrorShown
- * links ShowErrorMessage to the Cancel button's behaviour.
+ * links ShowErrorMessage to the Cancel button's behaviour. EnterPhase records how far the dialog
+ * has got and sets the controls to match; OnFormClosing uses that phase so that closing the window
+ * during an upload asks the same question as Cancel.
  */
 #pragma warning disable 0618
 
@@ -44,10 +46,15 @@
         private string linkReportPath;
         private string uploadReportPath;
         /// <summary>
-        /// Set by ShowErrorMessage and cleared by Initialize; while true, Cancel closes the dialog
-        /// without asking for confirmation.
+        /// Set by ShowErrorMessage and cleared by Initialize; while true, Cancel and the title bar
+        /// close the dialog without asking for confirmation.
         /// </summary>
         private bool isErrorShown;
+        /// <summary>
+        /// The stages the dialog passes through, from picking a folder to the finished upload.
+        /// </summary>
+        private enum DialogPhase { SelectingFolder, Creating, Cancelling, Completed }
+        private DialogPhase phase;
 
         #region Constructor
 
@@ -180,23 +187,11 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    // Swaps the Create/Cancel row for the Link Report/Upload Log/Close row and
-                    // restores the Cancel button and control box, which a confirmed cancel
-                    // disabled.
-                    CreateActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    CompletedActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.CancelButton.Enabled = true;
-                    this.ControlBox = true;
-                }));
+                BeginInvoke(new MethodInvoker(() => EnterPhase(DialogPhase.Completed)));
             }
             else
             {
-                CreateActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                CompletedActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.CancelButton.Enabled = true;
-                this.ControlBox = true;
+                EnterPhase(DialogPhase.Completed);
             }
             return true;
         }
@@ -262,8 +257,17 @@
             // Create is disabled before the event is raised so a second click cannot start again.
             // The event is raised synchronously, so Cancel is enabled only after the handlers
             // return.
-            this.CreateButton.Enabled = false;
-            this.CurrentAction = LinkedFolderAction.Create;
+            EnterPhase(DialogPhase.Creating);
+            try
+            {
+                this.CurrentAction = LinkedFolderAction.Create;
+            }
+            catch
+            {
+                // The upload did not start, so the window may be closed freely again.
+                phase = DialogPhase.SelectingFolder;
+                throw;
+            }
             this.CancelButton.Enabled = true;
         }
 
@@ -313,21 +317,7 @@
             }
             else
             {
-                // The Yes and No buttons are relabelled as cancel-upload and continue-upload.
-                // Answering No changes nothing.
-                if (ILMessageBox.Show(
-                    Properties.Resources.LFV_CancelLinkedFolder + Environment.NewLine + Environment.NewLine + Properties.Resources.LFV_CancelLinkedFolderMessage,
-                    ILResources.ILWorkspaceBuilder, MessageBoxButtons.YesNo, MessageBoxIcon.Warning
-                    , new string[] { Properties.Resources.LFV_CancelUpload, Properties.Resources.LFV_ContinueUpload })
-                    == DialogResult.Yes)
-                {
-                    // Hiding the control box and disabling Cancel keep the user from closing or
-                    // cancelling again while the cancel is processed. ShowProgressCompleted
-                    // restores both.
-                    this.CancelButton.Enabled = false;
-                    ControlBox = false;
-                    this.CurrentAction = LinkedFolderAction.Cancel;
-                }
+                ConfirmCancelCreation();
             }
         }
 
@@ -388,6 +378,27 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Handle closing the window during an upload in the same way as the Cancel button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is never held back.
+            if (e.CloseReason == CloseReason.UserClosing && !isErrorShown)
+            {
+                if (phase == DialogPhase.Creating)
+                {
+                    // The dialog stays open whatever the answer is; a confirmed cancel ends in
+                    // ShowProgressCompleted, as it does for the Cancel button.
+                    e.Cancel = true;
+                    ConfirmCancelCreation();
+                }
+                else if (phase == DialogPhase.Cancelling)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Methods
@@ -395,20 +406,62 @@
         // Reset the view of the linked folder.
         private void Initialize()
         {
-            this.CreateActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            this.CompletedActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.ItemForStage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.CreateButton.Enabled = true;
             this.LinkedFolderButtonEdit.Text = string.Empty;
-            this.LinkedFolderButtonEdit.Enabled = true;
-            // Cancel stays disabled until Create is clicked.
-            this.CancelButton.Enabled = false;
-            ControlBox = true;
-            // This final assignment wins, so Create stays disabled until SelectLinkedFolderPath
-            // accepts a folder.
-            this.CreateButton.Enabled = false;
-            // Clears any earlier error so Cancel asks for confirmation again.
+            // Clears any earlier error so Cancel and the title bar ask for confirmation again.
             this.isErrorShown = false;
+            EnterPhase(DialogPhase.SelectingFolder);
+        }
+
+        // Move to the given phase and set the controls that belong to it. Call on the UI thread.
+        private void EnterPhase(DialogPhase newPhase)
+        {
+            phase = newPhase;
+            switch (newPhase)
+            {
+                case DialogPhase.SelectingFolder:
+                    this.CreateActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    this.CompletedActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    this.ItemForStage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    this.LinkedFolderButtonEdit.Enabled = true;
+                    // Create waits for SelectLinkedFolderPath to accept a folder, and Cancel
+                    // waits for Create to be clicked.
+                    this.CreateButton.Enabled = false;
+                    this.CancelButton.Enabled = false;
+                    this.ControlBox = true;
+                    break;
+                case DialogPhase.Creating:
+                    this.CreateButton.Enabled = false;
+                    break;
+                case DialogPhase.Cancelling:
+                    // Keeps the user from cancelling again; the Completed phase restores both.
+                    this.CancelButton.Enabled = false;
+                    this.ControlBox = false;
+                    break;
+                case DialogPhase.Completed:
+                    // Swaps the Create/Cancel row for the Link Report/Upload Log/Close row.
+                    this.CreateActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    this.CompletedActionGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    this.CancelButton.Enabled = true;
+                    this.ControlBox = true;
+                    break;
+            }
+        }
+
+        // Ask whether to cancel the running upload and request the cancel if the user agrees.
+        private void ConfirmCancelCreation()
+        {
+            // The Yes and No buttons are relabelled as cancel-upload and continue-upload.
+            DialogResult answer = ILMessageBox.Show(
+                Properties.Resources.LFV_CancelLinkedFolder + Environment.NewLine + Environment.NewLine + Properties.Resources.LFV_CancelLinkedFolderMessage,
+                ILResources.ILWorkspaceBuilder, MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                , new string[] { Properties.Resources.LFV_CancelUpload, Properties.Resources.LFV_ContinueUpload });
+
+            // The upload can finish while the question is open; then nothing is left to cancel.
+            if (answer == DialogResult.Yes && phase == DialogPhase.Creating)
+            {
+                EnterPhase(DialogPhase.Cancelling);
+                this.CurrentAction = LinkedFolderAction.Cancel;
+            }
         }
 
         #endregion
